Label printing always starts on the top row of a fresh sheet or pair. When someone prints a single label from a two-row pair and then the next job, the bottom label of that pair is wasted, because the page layout can only leave the spare row at the end of a run. I want the layout to be able to resume on a partly used sheet or pair: skip the rows already used and start on the first fresh one. This must work for pairs printed one row per page too. Existing calls must paginate exactly as they do today.

Today `Paginate` slices the item indices into pages of `per` slots, with `per` taken from `spec.RowsPerPage` and never less than 1. The loop starts at 0 and fills each slot with `start + k` or -1 when it runs past `count`. The only -1 slots that can occur are therefore at the end of the last page. The same assumption sits in `RowOf`: for a pair printed one row per page (`Pair && SplitRows`) it returns `Math.Abs(pageIndex) % 2`, so page 0 is always the top row. Nothing lets a run begin partway through a pair or sheet. Leftover labels after a short print are simply lost.

The gap really has two halves. On a pair or sheet that puts several rows on one page, a resumed run needs empty slots at the front of the first page. On a split pair each page carries a single row, so no slot can be skipped. There the first page has to land on the bottom row and the alternation has to move along with it. A fix that touches only `Paginate` would leave split pairs broken. A fix that touches only `RowOf` would do nothing for two-row pages.

I express the request as one number, the count of rows of the first sheet or pair that are already used, and hand it to both methods through new overloads. The existing two-argument `Paginate` and three-argument `RowOf` keep their signatures and delegate with 0. The printing code calls `LabelLayout.Paginate(items.Count, spec)` and `LabelLayout.RowOf(spec, pageIndex, k)` today, and both calls compile and behave as before. Wiring the number through from the print dialog into those calls is a separate step in the printing code. I could have put a start offset on `LabelSpec` or `LabelCalibration`, but those are stored settings, and "how much of this sheet is left" belongs to one print run, not to the label format.

Both methods need to agree on what the number means, so a small private helper, `SkippedRows`, normalises it. Zero or negative means nothing is used. Otherwise the count is reduced modulo one cycle: two rows for a pair, and `RowsPerPage` (at least 1) otherwise. If a whole pair is used, the next one is fresh, so 2 on a pair becomes 0. A stray large value cannot produce empty pages. Keeping this in one place avoids a drift where `Paginate` and `RowOf` disagree on what 3 means for a pair.

In `Paginate` the skip is the normalised count modulo `per`. The loop starts at `-skip` instead of 0, and a slot holds its index only when it lies in `[0, count)`. For a split pair, `RowsPerPage` is probably 1 because each page holds a single row. In that case `skip % 1` is 0 and pagination is unchanged, which is right because the row choice moves to `RowOf`. I do not need to special-case split pairs in `Paginate`. The modulus takes care of it.

One edge case needs an explicit guard. With `count` 0 and a non-zero skip, the loop would start at `-skip`, and `-skip < 0` would emit one page of all -1 slots. The original returns no pages for 0 items. So I return the empty list early when `count <= 0`, which keeps that result identical for every skip value.

Take `count` 3, a two-row pair that is not split (`RowsPerPage` 2) and 1 used row. Today the pages are [0, 1] and [2, -1]. With the new overload they are [-1, 0] and [1, 2]. The first page leaves the used top label alone and the run ends flush. With 0 used rows the new overload gives [0, 1] and [2, -1], which is the current result.

Now a split pair with `RowsPerPage` 1, 3 items and 1 used row. `Paginate` gives [0], [1] and [2] either way. `RowOf` today yields rows 0, 1, 0 for pages 0, 1, 2. With the new overload it yields `(pageIndex + 1) % 2`, which is 1, 0, 1. The first label goes to the bottom of the started pair and the following ones alternate from there. `Math.Abs(pageIndex)` stays in the sum, so a negative page index behaves as before. For anything that is not a split pair, `RowOf` still returns `slot`, and the -1 slots from `Paginate` already do the skipping there.

The doc comments have to follow. The class summary gains a mention of resuming on a partly used sheet or pair. The new `Paginate` overload explains that -1 can now also lead the first page, and that split pairs move their start row instead. The `RowOf` overload explains the shifted alternation. The old `Paginate` summary, which says -1 appears when the last page has a spare row, is still true for the two-argument form, so I leave it as it is.

A test should pin down several cases: pages [-1, 0] and [1, 2] for 3 items on a two-row pair with 1 used row; no pages for 0 items with any used count; identical output for used rows 0, 2 and -1 on a pair; and rows 1, 0, 1 from `RowOf` on a split pair with 1 used row, against 0, 1, 0 without it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The label page geometry, shared by printing, the preview and the calibration screen:
-    /// which item each page slot prints, which physical row a slot is, where each label sits on
+    /// which item each page slot prints (also when the first rows of a sheet or pair are already
+    /// used), which physical row a slot is, where each label sits on
     /// the page with the calibration applied, the content area inside it, and where the name,
     /// price, barcode and digits go.
     /// </summary>
@@ -16,12 +17,28 @@
         /// same item.</summary>
         public static List<int[]> Paginate(int count, LabelSpec spec)
         {
+            return Paginate(count, spec, 0);
+        }
+
+        /// <summary>The pages for count items on a sheet or pair whose first usedRows rows are
+        /// already gone: those slots of the first page hold -1, so printing resumes on the first
+        /// fresh row. A pair printed one row per page has no spare slot to leave; its first page
+        /// moves to the bottom row instead (see RowOf). With usedRows 0 this is the plain
+        /// pagination.</summary>
+        public static List<int[]> Paginate(int count, LabelSpec spec, int usedRows)
+        {
             int per = Math.Max(1, spec != null ? spec.RowsPerPage : 1);
+            int skip = SkippedRows(spec, usedRows) % per;
             List<int[]> pages = new List<int[]>();
-            for (int start = 0; start < count; start += per)
+            if (count <= 0) return pages;
+            for (int start = -skip; start < count; start += per)
             {
                 int[] slots = new int[per];
-                for (int k = 0; k < per; k++) slots[k] = start + k < count ? start + k : -1;
+                for (int k = 0; k < per; k++)
+                {
+                    int item = start + k;
+                    slots[k] = item >= 0 && item < count ? item : -1;
+                }
                 pages.Add(slots);
             }
             return pages;
@@ -31,8 +48,27 @@
         /// printed one row per page alternates: even pages the top row, odd pages the bottom.</summary>
         public static int RowOf(LabelSpec spec, int pageIndex, int slot)
         {
-            if (spec != null && spec.Pair && spec.SplitRows) return Math.Abs(pageIndex) % 2;
+            return RowOf(spec, pageIndex, slot, 0);
+        }
+
+        /// <summary>The physical row a page slot prints on when the first usedRows rows of the
+        /// pair are already gone: a pair printed one row per page then starts on the bottom row
+        /// and alternates from there. Pages holding several rows are unaffected; their spare
+        /// slots come from Paginate.</summary>
+        public static int RowOf(LabelSpec spec, int pageIndex, int slot, int usedRows)
+        {
+            if (spec != null && spec.Pair && spec.SplitRows) return (Math.Abs(pageIndex) + SkippedRows(spec, usedRows)) % 2;
             return slot;
+        }
+
+        /// <summary>How many rows of the first sheet or pair are already used, kept within one
+        /// cycle: two rows for a pair, RowsPerPage otherwise. Zero or negative counts mean
+        /// none.</summary>
+        static int SkippedRows(LabelSpec spec, int usedRows)
+        {
+            if (usedRows <= 0) return 0;
+            int cycle = spec != null && spec.Pair ? 2 : Math.Max(1, spec != null ? spec.RowsPerPage : 1);
+            return usedRows % cycle;
         }
 
         /// <summary>Where one label sits on its page: its column, its row (with the pair gap
